`ValueEquals` on `Point3D` judges coordinates with `SCALED_EPSILON`, which is 100,000,000, so its answer matches no sensible distance between two points. It should treat points as equal only when X, Y and Z each agree to within a hundred-millionth of a coordinate unit, absorbing rounding noise but keeping distinct points apart. Null and same-instance handling, and the public `SCALED_EPSILON` value, must stay as they are.

`ValueEquals` passes `SCALED_EPSILON` as the third argument of `IsEqual` for each of X, Y and Z. The field is `Math.Pow(10, 8)`, that is 100,000,000, although its name and its comment present it as an epsilon that has been made somewhat larger. What that does depends on how `IsEqual` reads the argument, which still has to be checked. If it is an absolute tolerance, any two points in a normal work area are equal. If it is a factor on `double.Epsilon`, the value the comment talks about, the product is about 4.9e-316 and the comparison is effectively exact. Only a factor on something like machine precision, around 2.2e-16, would give a usable margin, and nothing here says that is meant.

Two inputs show the trouble. Take (0, 0, 0) and (50, 0, 0): with 100,000,000 as a tolerance, the present return expression says they are equal. Take X values of 0.1 + 0.2 and 0.3, with Y and Z the same: they differ by about 5.6e-17, so with a factor on `double.Epsilon` the present expression says they differ. With a fixed limit of 1e-8 the first pair is unequal, because 50 is far above the limit, and the second pair is equal, because 5.6e-17 is far below it. Neither answer then depends on what a third argument means.

The tempting fix is to flip the exponent in `SCALED_EPSILON` to -8. I decide against that for two reasons. The field is public, so other code may pass it to `IsEqual` and would silently get a different result. And if the argument really is a factor, a smaller one makes the comparison stricter still. So I leave the field's value alone, give `ValueEquals` its own limit in coordinate units, and compare the absolute difference directly. The field's comment has to say that `ValueEquals` no longer uses it, otherwise it misleads the next reader.

I pick 1e-8 because it keeps the magnitude the existing number hints at and sits well above the rounding error of doubles at machining sizes; near 1000 the spacing between doubles is about 1.1e-13. Coordinates near 1e8 have a spacing of about 1.5e-8, so there only identical values would match, which I accept for a work area. The limit applies per axis, so it is a small box and not a radial distance. A NaN coordinate fails the comparison, so two separate points holding NaN are unequal. The null check and the reference check come first and keep their results.

A test should pin down the 50-unit pair as unequal and the 0.1 + 0.2 pair as equal. It should also include points that differ by 0.001 on one axis only, once for each of X, Y and Z, so that no axis can be dropped unnoticed. Differences of 5e-9 and 2e-8 around zero cover both sides of the limit without leaning on the exact boundary. A null argument and the same instance complete the set. The calls to `GetPoint3d` that I know of in the graphic view do not go through this comparison. Any code that does call `ValueEquals` may see different answers, and that is the purpose of the change.

@@ -68,10 +68,19 @@
 		/// <summary>
 		/// velsadexの Point3D で使用している EPSILON は double.Epsilon なので、座標の値が小さいケースで同一性を判定する際に影響が大きくなってしまうため、判定基準の調整用に値を大きくする。
 		/// </summary>
+		/// <remarks>
+		/// 座標単位の許容誤差ではないため、<see cref="ValueEquals"/> の判定には使用しない。
+		/// </remarks>
 		public static readonly double SCALED_EPSILON = Math.Pow(10, 8);
 
 		/// <summary>
-		/// velsadex の座標上の同一性
+		/// 座標の同一性を判定する際の、軸ごとの許容誤差（座標単位）。
+		/// </summary>
+		private const double COORDINATE_TOLERANCE = 1e-8;
+
+		/// <summary>
+		/// velsadex の座標上の同一性。
+		/// X, Y, Z それぞれの差が許容誤差以内であれば同一とみなす。
 		/// </summary>
 		public static bool ValueEquals(this Point3D point, Point3D other)
 		{
@@ -79,9 +88,19 @@
 			// coordinates.
 			if (other == null) return false;
 			if (ReferenceEquals(point, other)) return true;
-			return point.X.IsEqual(other.X, SCALED_EPSILON) &&
-				   point.Y.IsEqual(other.Y, SCALED_EPSILON) &&
-				   point.Z.IsEqual(other.Z, SCALED_EPSILON);
+			return IsSameCoordinate(point.X, other.X) &&
+				   IsSameCoordinate(point.Y, other.Y) &&
+				   IsSameCoordinate(point.Z, other.Z);
+		}
+
+		/// <summary>
+		/// 1軸分の座標値が許容誤差以内で一致するかどうかを判定する。
+		/// </summary>
+		private static bool IsSameCoordinate(double a, double b)
+		{
+			// The limit is an absolute distance, so it does not depend on the size of the values.
+			// NaN never matches, because every comparison with NaN is false.
+			return Math.Abs(a - b) <= COORDINATE_TOLERANCE;
 		}
 
 
